The cast fails when the rod does not reach its release angle within a single frame. The downward swing after the mouse is released runs only on that frame. If the step falls short, for example on a very short frame, the rod stays in its raised state, drifts back toward 270 degrees, and the player has to click again. Designers also cannot slow the release into a visible cast, because the release speed is fixed. I want the release to always finish on its own, and I want its speed to be tunable from the inspector. The default must keep today's snap.

Today Update moves the rod through its states in a fixed order. On a mouse-up while the state is IsUp, it calls GameManager.instance.PowerBarDeActivation and then ReleaseStick. ReleaseStick moves eulerAngles.x toward mEndTargetAngle (320) with a step of mspeed * 500 * Time.deltaTime. If the returned angle equals 320 exactly, it dims the button, sets IsDownStatic, generates the thread and starts the coroutine. If the angle falls short, nothing changes the state. The existing comment admits this: the state stays IsUp, RotateStick runs again on the next frame, and the rod tilts back toward 270.

The cause is that the release is tied to Input.GetMouseButtonUp, which is true for one frame only. The swing is a per-frame motion, but it is started and finished inside a one-frame event. That is fine only if the step is always large enough to cover the distance.

With the default numbers this mostly holds. At 60 frames per second the step is about 833 degrees, far more than the 50 degrees from 270 to 320. It breaks when deltaTime is small. Take deltaTime = 0.0005. The step is 50,000 * 0.0005 = 25 degrees, so from 270 the rod lands at 295. The state is still IsUp, so the next frames pull it back toward 270 at 100 degrees per second. The cast only completes if the player presses and releases again.

The enum already declares ISDown, and nothing uses it. That is the natural state for "released but not yet arrived". I'll have the mouse-up set _eCurrentPoleState to ISDown before calling ReleaseStick. I'll also add a check in Update that calls ReleaseStick every frame while the state is ISDown. ReleaseStick already moves the state to IsDownStatic on arrival, so the sweep ends on its own. GenerateThread still runs exactly once, because after arrival the state is no longer ISDown.

Ordering inside Update matters. If the ISDown check came after the mouse-up block, the release frame would call ReleaseStick twice and move the rod two steps. I'll place the ISDown check before the mouse-up block. On the release frame the state is still IsUp when that check runs, so it does nothing. The mouse-up block then sets ISDown and calls ReleaseStick once. From the next frame on, the ISDown check carries the sweep. RotateStick only runs for IsUp, so it no longer fights the release.

The other half is the fixed 500. I'll expose it as a public float, _releaseSpeedMultiplier, defaulting to 500.0f, next to the existing speed fields. A multiplier rather than an absolute speed keeps the release tied to mspeed, the same way the literal does today. With the default, the per-frame step is identical to the current expression, so a normal cast still snaps on the release frame and reaches IsDownStatic at the same moment.

I clamp the multiplier with Mathf.Max to at least 1. A zero multiplier would make MoveTowards return the same angle forever, leaving the rod stuck in ISDown. A negative one would push the rod away from 320. At 1, the release is as slow as the tilt, which is still a valid, if sluggish, cast.

Here is a slowed cast under the new lines. With the multiplier at 2 and 60 frames per second, the speed is 200 degrees per second and the step about 3.33 degrees. Releasing at 270 puts the rod at about 273.3 with the state ISDown. It then climbs 3.33 degrees per frame and reaches exactly 320 after 15 frames, when MoveTowards returns the target and IsDownStatic begins. The short-frame case from before now goes 270 to 295 on the release frame, then 320 on the next, with no second click needed.

The rest of the state machine needs no change. GameStart and StickReset both set _bISThrowThread to false and the state to idle. A reset that arrives mid-sweep therefore still cancels the cast cleanly, and the ISDown check stops running. The idle-to-IsUp transition only fires from idle, and the mouse-up block requires IsUp, so an extra release during ISDown does nothing.

There are edges to keep in mind. If Time.deltaTime is zero while paused, the rod holds its angle in ISDown and resumes afterwards, which is better than today's fall-back to IsUp. The exact equality in ReleaseStick stays valid, because MoveTowards returns the target itself once within a step, whatever the speed.

Several comments become wrong and need updating. The file header says releasing "snaps" the rod. The comment above the mouse-up block describes the stuck IsUp case. The ReleaseStick comment hard-codes 50,000 degrees per second as the step. Each of these should describe the ISDown sweep and the multiplier, with 500 noted as the default.

A test should pin down several cases. With the default multiplier and a 1/60 deltaTime, the release frame ends in IsDownStatic. With multiplier 2, the release frame ends in ISDown near 273.3, and IsDownStatic arrives on the fifteenth frame. GenerateThread is called exactly once per cast. A multiplier of zero or below still reaches 320. Callers of StickReset, EnableReel and _bISThrowThread are unaffected, and the scene setup that adds the component picks up the default without any new assignment.

@@ -1,9 +1,10 @@
 /*
  * Drives the fishing rod through a small state machine. It waits idle until GuiItemButtonManager
  * sets _bISThrowThread, then tilts the rod toward 270 degrees while the button is held. Releasing
- * the mouse snaps the rod toward 320 degrees. On arrival it dims the reel button, asks GameManager
- * to generate the thread and enters IsDownStatic. GameStart and StickReset return it to idle with
- * the reel hidden.
+ * the mouse enters ISDown, and the rod sweeps toward 320 degrees at _releaseSpeedMultiplier times
+ * the tilt speed, over as many frames as that takes. On arrival it dims the reel button, asks
+ * GameManager to generate the thread and enters IsDownStatic. GameStart and StickReset return it
+ * to idle with the reel hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
 	private float mTargetAngle = 270.0f;
 	private float mEndTargetAngle = 320.0f;
 	private float mspeed = 100.0f;
+	/// <summary>
+	/// How many times faster than the tilt the rod swings down after release. The default of 500
+	/// snaps it to the end angle, normally within one frame; smaller values show a visible cast.
+	/// Values below 1 are treated as 1 so the rod always moves toward the end angle.
+	/// </summary>
+	public float _releaseSpeedMultiplier = 500.0f;
 	/// <summary>
 	/// Holds the rod's starting x angle from Start, which GameStart and StickReset restore.
 	/// </summary>
@@ -73,11 +80,20 @@
 		
 		
 		
-		// ReleaseStick runs only on the frame the mouse is released; if it misses the end angle on
-		// that frame, the state stays IsUp and the rod keeps tilting toward 270.
+		// After release the rod is in ISDown and keeps sweeping toward the end angle every frame
+		// until ReleaseStick sees it arrive. This runs before the release check so the release
+		// frame itself moves the rod only once.
+		if (_eCurrentPoleState == ePoleState.ISDown)
+		{
+			ReleaseStick ();
+		}
+
+		// ReleaseStick first runs on the frame the mouse is released; if it misses the end angle on
+		// that frame, the state stays ISDown and the block above finishes the sweep.
 		if (Input.GetMouseButtonUp (0) && _eCurrentPoleState == ePoleState.IsUp) //---- if button is let go, release the stick
 						{
 			GameManager.instance.PowerBarDeActivation ();
+			_eCurrentPoleState = ePoleState.ISDown;
 			
 						
 
@@ -98,10 +114,13 @@
 	
 	private void ReleaseStick()
 	{
-		// The step is 50,000 degrees per second, about 833 degrees at 60 frames per second. The
-		// rod normally reaches 320 on that same frame, and the exact equality below holds because
+		// The step is mspeed times _releaseSpeedMultiplier degrees per second. With the default of
+		// 500 that is 50,000 degrees per second, about 833 degrees at 60 frames per second, so the
+		// rod normally reaches 320 on the release frame; smaller multipliers spread the sweep over
+		// several frames while the state stays ISDown. The exact equality below holds because
 		// MoveTowards returns the target itself once it is within one step.
-		float lfCurrentAngle = Mathf.MoveTowards (mMyTransform.eulerAngles.x, mEndTargetAngle, mspeed * 500.0f * Time.deltaTime);
+		float lfReleaseSpeed = mspeed * Mathf.Max (_releaseSpeedMultiplier, 1.0f);
+		float lfCurrentAngle = Mathf.MoveTowards (mMyTransform.eulerAngles.x, mEndTargetAngle, lfReleaseSpeed * Time.deltaTime);
 		//---- move its x rot axis towards the end target angle
 		mMyTransform.eulerAngles = new Vector3 (lfCurrentAngle, 0.0f, 0.0f);
 
